A field whose image is still on its way can only be followed through its Loaded event. That event never comes for entity fields or for images that are ready at construction, and anyone who subscribes late misses it. Code that needs every field of a datum ready, for instance before showing it as a whole, has no dependable way to wait.

Make it possible to await one field, or a set of them, whatever state each is in, with cancellation and with load failures reaching whoever waits. An image that finishes loading during construction must not leave the field loading for ever; it should appear at once, like one that was ready beforehand.

A FieldValue ends its constructor in one of three states today. An entity field has its Value at once, an image field whose source is already loaded has its Value at once, and any other image field sets IsLoading and subscribes to the source's Loaded event. Only the third state ever leads to this class raising its own Loaded event, from the callback queued on the main thread.

That makes Loaded a poor thing to wait on. A caller has to look at IsLoading first and subscribe only if it is true, and between those two steps the callback can run if the caller is on another thread. The datum view model interface exposes its fields as an IList<FieldValue> called Values, so anyone who wants a complete datum has to repeat this for each element and count completions. I want the object that knows its own state to answer the question once.

Take an entity field as the first example. Under the present lines Value is the entity, IsLoading is false, and a listener attached to Loaded afterwards hears nothing from the constructor's path, however long it waits. Under the new lines the constructor also marks the load as complete, so WaitUntilLoadedAsync returns a task that is already finished. An image field that reports IsLoaded as true on the first check behaves the same way.

The second example is a gap in the constructor itself. Suppose IsLoaded is false when it is checked, and the source finishes on another thread before the subscription is in place. Today the object comes out with IsLoading true and Value null, and it stays so unless the source happens to raise its event again. With an awaitable on top, this stops being only a spinner that never ends: the waiter would hang as well. So after subscribing I check IsLoaded a second time. In this example the object now leaves the constructor with IsLoading false, Value holding the image and the wait complete.

That second check relies on the source setting IsLoaded before it raises Loaded. This is probably so, since the handler reads the value straight away, but it still has to be checked in DatumFieldValue. If the order were reversed, a small window would remain in which the event has passed and the flag is not yet set.

I considered having the second check call OnFieldValueLoaded, which would reuse the main-thread path. The trouble is that the source's event may still arrive after the check has succeeded, and then our Loaded would be raised twice for one load. Reading the image directly in the constructor avoids that. The field then looks like one that was ready beforehand, which raises no Loaded from the constructor either, and if the source's event does arrive late, the handler refreshes Value and raises Loaded once, as it does now. For the same reason I leave the subscription in place: a source that raises Loaded again keeps updating Value, and I have no grounds to take that away.

Another option is to make Loaded itself replay for late subscribers. It would need no new members, but it changes what existing listeners receive: a handler attached to an entity field would suddenly fire. A separate awaitable leaves the event's meaning alone. I make it a plain Task rather than one carrying the value, because Value has a public setter and can be refreshed by a later load. A result captured at the first load could go stale, whereas reading Value after the await gives whatever is current.

The completion belongs after Value is assigned and before our Loaded is raised. Before the assignment, a waiter could resume and see the old Value, since the handler clears IsLoading first. After the event, a listener that throws would leave waiters stuck. I create the source with RunContinuationsAsynchronously so that waiting code does not run inline inside the constructor or the main-thread callback. The Try variants matter too, because the handler can run more than once and a second completion must be harmless.

Failure needs care. If GetValue throws in the callback today, IsLoading is already false, Value is unchanged and Loaded is not raised, while the exception goes up through the main-thread callback. I keep all of that by rethrowing, and hand the same exception to the waiters first, so they fail instead of waiting for ever. In the constructor an exception simply leaves the constructor, as it already does for a loaded image; there is no object anybody could be waiting on.

Cancellation applies to the wait and not to the load. WaitAsync wraps the shared task for one caller, so a page that goes away can give up without disturbing the field or another waiter. For the set version, Task.WhenAll goes through the sequence once, which means fields added to the list afterwards are not part of that wait. An empty set completes immediately, which suits a datum without fields.

Tests should pin down that the wait is already complete for an entity field and for a loaded image, that it stays pending until the callback has assigned Value, and that a cancelled wait leaves a second one intact. A source whose IsLoaded turns true between the two checks should give IsLoading false and a filled Value, with no Loaded raised by the constructor. A source whose GetValue throws in the callback should fault the wait and still let the exception out. These need a controllable DatumFieldValue and a main-thread dispatcher that runs under test, which I still have to look into.

@@ -5,6 +5,10 @@
  * fills Value on the main thread and raises its own Loaded event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Plugins.Correlation.DatumVisualization;
 using Microsoft.Maui.Controls;
@@ -15,6 +19,11 @@
 {
     private object _value;
     private bool _isLoading;
+
+    // Completed once Value has been filled for the first time. Continuations run asynchronously, so
+    // waiting code never runs inside the constructor or the main-thread callback.
+    private readonly TaskCompletionSource _loadCompletion =
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public FieldType FieldType { get; }
 
@@ -58,6 +67,7 @@
         if (fieldValue is DatumEntityField datumEntityField)
         {
             Value = datumEntityField.Entity;
+            _loadCompletion.TrySetResult();
         }
         else
         {
@@ -65,15 +75,41 @@
             {
                 // An already loaded non-entity field is read as an ImageSource right away.
                 Value = fieldValue.GetValue<ImageSource>();
+                _loadCompletion.TrySetResult();
             }
             else
             {
                 // IsLoading is set before subscribing, so the loading state stays visible until
-                // the handler runs.
+                // the handler runs or the check below finds the image.
                 IsLoading             = true;
                 fieldValue.Loaded += OnFieldValueLoaded;
+
+                // The field may have finished between the first check and the subscription, and its
+                // event is then missed. It is treated like a field that was loaded beforehand.
+                if (fieldValue.IsLoaded)
+                {
+                    IsLoading = false;
+                    Value     = fieldValue.GetValue<ImageSource>();
+                    _loadCompletion.TrySetResult();
+                }
             }
         }
+    }
+
+    // Completes when Value is filled, at once if it already is. Fails if the image cannot be read.
+    // Cancelling ends only this wait; the field goes on loading.
+    public Task WaitUntilLoadedAsync(CancellationToken cancellationToken = default)
+    {
+        return _loadCompletion.Task.WaitAsync(cancellationToken);
+    }
+
+    // Waits for all given fields, whatever state each one is in. The sequence is read once, so
+    // fields added to it later are not waited for.
+    public static Task WaitUntilAllLoadedAsync(IEnumerable<FieldValue> fieldValues,
+                                               CancellationToken cancellationToken = default)
+    {
+        return Task.WhenAll(fieldValues.Select(fieldValue => fieldValue._loadCompletion.Task))
+                   .WaitAsync(cancellationToken);
     }
 
     public void LocalizeHeader(string header)
@@ -91,8 +127,20 @@
         // new Value.
         Device.BeginInvokeOnMainThread(() =>
                           {
-                              IsLoading = false;
-                              Value     = DatumFieldValue.GetValue<ImageSource>();
+                              try
+                              {
+                                  IsLoading = false;
+                                  Value     = DatumFieldValue.GetValue<ImageSource>();
+                              }
+                              catch (Exception exception)
+                              {
+                                  // Waiting code must learn of the failure, or it waits for ever.
+                                  _loadCompletion.TrySetException(exception);
+                                  throw;
+                              }
+
+                              // Completed before Loaded, so a failing listener blocks no waiter.
+                              _loadCompletion.TrySetResult();
 
                               Loaded?.Invoke(this, EventArgs.Empty);
                           });
